The counter handlers on the main form overwrite their labels without leaving any trace. When a small-scan, tray or box count jumps unexpectedly, nothing records when it changed or what it showed before. When the error total goes up, nothing records which category caused it. The OK indicator is forced to its error symbol on every error refresh, and that state is not recorded either. Each real change to a displayed counter should produce a timestamped diagnostic line. An error-total change should also record the per-category breakdown and the indicator symbol. Unchanged refreshes should stay quiet.

Each handler in this part of the form reads fields of `totalcountModel`, calls `ToString()` on each and assigns the result to a control's `Text`. `ShowSmallScanTotal`, `ShowTrayTotal` and `ShowBoxTotal` each set one label. `ShowErrorTotals` sets ten text controls and also recolours `uiSymbolLabelOK` to red with symbol 61453. None of them writes anything anywhere. The previous value disappears the moment the new one is assigned, so a wrong count on screen cannot be traced back to when it changed.

I plan to use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and lets whoever runs the station route output to a file or the debugger through configuration. The file has no logger of its own. The only import to add is `System.Diagnostics`. I will write with `Trace.WriteLine(message, "Counters")` so the lines share a category that a listener can filter on. Listeners do not add timestamps by default, so each message carries its own `HH:mm:ss.fff` time from `DateTime.Now`.

For the three single-label handlers, I will add a small private static helper that takes a counter name and the old and new text, and returns without writing when they are equal. Each handler computes the new string first, passes the label's current `Text` as the previous value, and then assigns. The assignment is the same as today, only moved after the string is built, so what the user sees does not change. Comparing displayed text, rather than keeping shadow fields of the last model values, avoids extra state. It also means the log shows exactly what the operator saw before and after.

Here is an example. If `smallnum` moves from 12 to 13, today the label silently becomes "13". With the change, the label becomes "13" and a line such as "[14:02:07.315] SmallScanTotal: 12 -> 13" goes to the Counters category. If the handler fires again while `smallnum` is still 13, both strings are "13" and nothing is written. A timer or event that refreshes often therefore does not flood the trace.

`ShowErrorTotals` needs more care. Writing one line per category would give up to ten lines per refresh, and those lines could not be correlated. Instead I capture `uiErrorTotal.Text` before it is overwritten. After all assignments, including the indicator colour and `uiUpErrornum`, I write a single line when the total text has changed. That line holds the old and new totals, every category value as now displayed, and `uiSymbolLabelOK.Symbol`. Reading the values back from the controls keeps the line consistent with the screen. Naming the categories after the model fields as they stand (noread, repeat, bar, qhou, other, ti, trig, upNer, upload) lets a reader map each one back to `totalcountModel`. The existing comment about the indicator going red even when all counts are zero stays true, because the indicator logic is untouched. The log now shows the symbol it was set to alongside the counts.

There are some edge cases. On the very first refresh, the "previous" value is whatever the control held from the designer, probably an empty string or "0". A first line like ": -> 0" or "0 -> 3" is acceptable and even useful as a start marker. If only a category changes and the total text does not, `ShowErrorTotals` writes nothing. I accept that, because the total is the figure operators watch. The `string.Format` call passes thirteen arguments through the params overload, and the values are all strings apart from the `DateTime` timestamp and the integer symbol, so formatting cannot throw.

Nothing outside this file needs to change. The handlers keep their names and signatures, so anything that wires them to events or calls them directly still works. The test harness that builds a `MainForm` on a UI thread and sets fields by reflection is unaffected.

A test should set a field on `totalcountModel` through the harness and attach a `TraceListener` that records messages. It should then invoke each handler on the UI thread. It should assert that exactly one "Counters" line appears when a value changes and none when the same value is shown twice. For the error handler, it should check that the breakdown line contains the new total and symbol 61453.

@@ -5,6 +5,7 @@
  * control, and it also recolours the OK indicator.
  */
 using System;
+using System.Diagnostics;
 using Sunny.UI;
 
 namespace ZenriFen
@@ -34,25 +35,45 @@
 
         }
 
+        /// <summary>
+        /// Writes a timestamped line to the "Counters" trace category when a displayed counter
+        /// changes; repeated refreshes with the same text are not logged.
+        /// </summary>
+        private static void TraceCounterChange(string counter, string previous, string current)
+        {
+            if (previous == current)
+            {
+                return;
+            }
+            Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] {1}: {2} -> {3}", DateTime.Now, counter, previous, current), "Counters");
+        }
+
         private void ShowSmallScanTotal(object sender, EventArgs e)
         {
-            uiLBSmallScanTotal.Text = totalcountModel.smallnum.ToString();
+            string current = totalcountModel.smallnum.ToString();
+            TraceCounterChange("SmallScanTotal", uiLBSmallScanTotal.Text, current);
+            uiLBSmallScanTotal.Text = current;
 
         }
         private void ShowTrayTotal(object sender, EventArgs e)
         {
-            uilbtraynum.Text = totalcountModel.traynum.ToString();
+            string current = totalcountModel.traynum.ToString();
+            TraceCounterChange("TrayTotal", uilbtraynum.Text, current);
+            uilbtraynum.Text = current;
 
         }
         private void ShowBoxTotal(object sender, EventArgs e)
         {
-            uiLBUPBOXTotal.Text = totalcountModel.boxnum.ToString();
+            string current = totalcountModel.boxnum.ToString();
+            TraceCounterChange("BoxTotal", uiLBUPBOXTotal.Text, current);
+            uiLBUPBOXTotal.Text = current;
 
         }
         private void ShowErrorTotals(object sender, EventArgs e)
         {
             // The overall error total is shown next to each per-category count, and each is read
             // separately from the model.
+            string previousErrorTotal = uiErrorTotal.Text;
             uiErrorTotal.Text = totalcountModel.ErrorTotal.ToString();
             uiTxtNoreadErrnum.Text = totalcountModel.noreadErrornum.ToString();
             uiTxtRepeatErrnum.Text = totalcountModel.repeatErrornum.ToString();
@@ -67,6 +88,17 @@
             uiSymbolLabelOK.SymbolColor = System.Drawing.Color.Red;
             uiSymbolLabelOK.Symbol = 61453;
             uiUpErrornum.Text = totalcountModel.uploadErrornum.ToString();
+            if (previousErrorTotal != uiErrorTotal.Text)
+            {
+                // Record the per-category breakdown and the indicator state together, so a log
+                // reader can see which category moved the total.
+                Trace.WriteLine(string.Format(
+                    "[{0:HH:mm:ss.fff}] ErrorTotal: {1} -> {2} (noread={3}, repeat={4}, bar={5}, qhou={6}, other={7}, ti={8}, trig={9}, upNer={10}, upload={11}); OK indicator symbol {12}",
+                    DateTime.Now, previousErrorTotal, uiErrorTotal.Text,
+                    uiTxtNoreadErrnum.Text, uiTxtRepeatErrnum.Text, uiTxtFeifaErrnum.Text, uiTxtQHouErrnum.Text,
+                    uiTxtOtheErrrnum.Text, uitxtErrorti.Text, uitxtTrigError.Text, uitxtNetErrornum.Text,
+                    uiUpErrornum.Text, uiSymbolLabelOK.Symbol), "Counters");
+            }
 
         }
     }
